The credits headings are translated only once, the first time the screen starts. The screen is reached from settings, which is also where the language can change. If the player switches language and comes back, the headings stay in whatever language was active the first time. The text has already been overwritten, so the English headings are no longer there to match against.

The credits should always show headings in the current language whenever the screen is shown. The list of headings should also be easy to extend without adding another hand-written replace call each time.

Today `LocalizeCredits` reads `targetText.text`, runs a chain of `Replace` calls that swap each English heading for `Translation.Get` of its key, and writes the result back into `targetText.text`. It is called only from `Start`, so it runs once in the lifetime of the component. Translating is destructive: the English source text is gone once the first pass finishes.

That is where the problem comes from. Suppose the first pass runs in English, then the player opens settings, picks another language, and returns to the credits. Running the same chain again would not help. "Created By" has already been replaced by its English translation, and if that translation differs from the literal, there is nothing left to match. If the first pass ran in language A, the text now holds A's strings, and replacing "Created By" against it finds nothing. The headings stay in A for as long as the object lives.

The fix has two parts. I capture the untouched text once in `Awake`, right after `targetText` is found by path, and keep it in a private `originalText` field. `LocalizeCredits` then always starts from that field rather than from the live text. With that in place, running it again is safe and idempotent for a given language. It can be re-run whenever the screen becomes visible. `OnEnable` is the natural hook, because `HUDManager` probably activates and deactivates screen objects when `GoToScreen` is called. That is already why `OnEnable` sets the gamepad's first button.

I also need to decide when re-running is safe. Unity calls `Awake` and `OnEnable` back to back for each object, so on the very first activation `OnEnable` can run before other objects have finished their own `Awake`. The existing code deliberately translates in `Start`, probably so the translation tables are loaded by then. I keep `Start` as the first translation and add a `started` flag. `OnEnable` only re-translates once `Start` has run. The first activation therefore behaves exactly as now, and every later activation refreshes the headings. Re-translating on every enable costs twelve string replacements on one text, so I see no need to track which language was last applied. Tracking it would also need knowledge of the translation system beyond `Translation.Get`.

For extensibility, I turn the twelve hand-written calls into a static two-column table of English heading and translation key, walked in order by a loop. The order is kept exactly as it is today, because it matters. "Lead 3D Artist" must be replaced before "3D Art", or the shorter heading would rewrite the middle of the longer one. The table keeps every current key, including "settings.music" for the Music heading. I put a comment on the table stating the ordering rule, so whoever adds a heading later knows to list longer headings first. I also update the summary on `LocalizeCredits`, since "run once on Start" stops being true.

Two alternatives follow from the code, and I reject both. The first is matching headings line by line, which would avoid substring overlaps entirely. But I do not know whether the headings sit alone on their lines or are wrapped in rich-text tags, so plain `Replace` stays. The second is localizing in `Awake`, but that risks running before translations are ready.

A worked example: the credits text contains "Lead 3D Artist\n...\n3D Art". It is first shown in English, then again after a switch to another language. Under the present lines, the second showing still displays the English-translated strings, because `Start` never runs again and nothing else retranslates. Under the new lines, `OnEnable` sees `started` is true. It rebuilds from `originalText`, replaces "Lead 3D Artist" with the value for "credits.leadartist" first and then "3D Art" with "credits.3dart", and both headings appear in the new language. A test should pin down three things. Showing the screen, changing the language and showing it again yields the second language's headings. Showing twice in the same language yields identical text. The first activation still translates in `Start` and not earlier.

Nothing outside the class changes. `HUDManager` only refers to the class by the name "CreditsScreen", and that name, the public `targetText` field and the button behaviour all stay as they are.

@@ -10,6 +10,27 @@
 	private Button backButton;
 	public Text targetText;
 
+	// Credits text as authored, before any heading is translated.
+	private string originalText;
+	private bool started;
+
+	// English headings as they appear in the credits text, paired with their translation keys.
+	// Applied in order: a longer heading that contains a shorter one must be listed first.
+	private static readonly string[,] headings = {
+		{ "Created By", "credits.createdby" },
+		{ "Producers", "credits.producers" },
+		{ "Lead Designer", "credits.leaddesigner" },
+		{ "Lead Programmer", "credits.leadprogrammer" },
+		{ "Lead 3D Artist", "credits.leadartist" },
+		{ "Programming", "credits.programming" },
+		{ "3D Art", "credits.3dart" },
+		{ "Marketing & Social Media", "credits.marketing" },
+		{ "Animation", "credits.animation" },
+		{ "Audio", "credits.audio" },
+		{ "2D Art & Concept", "credits.concept" },
+		{ "Music", "settings.music" },
+	};
+
 	void Awake(){
 		backButton = transform.Find("Back").GetComponent<Button>();
 		
@@ -21,15 +42,21 @@
 
 		// Overwrites whatever targetText held with the RiderCredits child found by path.
 		targetText = transform.Find("Text (1)/RiderCredits").GetComponent<Text>();
+		originalText = targetText.text;
 	}
 	
 	void Start()
 	{
+		started = true;
 		LocalizeCredits();
 	}
 
 	void OnEnable(){
 		Gamepad.SetFirstButtonForNavigation(backButton);
+		// The language may have changed in settings since the screen was last shown.
+		if(started){
+			LocalizeCredits();
+		}
 	}
 
 	void Update()
@@ -44,27 +71,18 @@
 	
 	
 	/// <summary>
-	/// Plain substring replacement, run once on Start, so each heading must match the text exactly.
-	/// Lead 3D Artist is replaced before 3D Art, which keeps the longer heading from being partly
-	/// rewritten first. The Music heading reuses the settings screen's key.
+	/// Plain substring replacement of each entry in headings, run on Start and again whenever the
+	/// screen is re-enabled, always starting from the original English text so the current language
+	/// is applied. Each heading must match the text exactly, and headings are replaced in table order.
 	/// </summary>
 	void LocalizeCredits()
 	{
 		
-		string customizeText = targetText.text;
+		string customizeText = originalText;
 		
-		customizeText = customizeText.Replace("Created By", Translation.Get("credits.createdby"));
-		customizeText = customizeText.Replace("Producers", Translation.Get("credits.producers"));
-		customizeText = customizeText.Replace("Lead Designer", Translation.Get("credits.leaddesigner"));
-		customizeText = customizeText.Replace("Lead Programmer", Translation.Get("credits.leadprogrammer"));
-		customizeText = customizeText.Replace("Lead 3D Artist", Translation.Get("credits.leadartist"));
-		customizeText = customizeText.Replace("Programming", Translation.Get("credits.programming"));
-		customizeText = customizeText.Replace("3D Art", Translation.Get("credits.3dart"));
-		customizeText = customizeText.Replace("Marketing & Social Media", Translation.Get("credits.marketing"));
-		customizeText = customizeText.Replace("Animation", Translation.Get("credits.animation"));
-		customizeText = customizeText.Replace("Audio", Translation.Get("credits.audio"));
-		customizeText = customizeText.Replace("2D Art & Concept", Translation.Get("credits.concept"));
-		customizeText = customizeText.Replace("Music", Translation.Get("settings.music"));
+		for(int i = 0; i < headings.GetLength(0); i++){
+			customizeText = customizeText.Replace(headings[i, 0], Translation.Get(headings[i, 1]));
+		}
 		
 		targetText.text = customizeText;
 	}
